Console installers sorted into a subfolder per brand are never recognised as that brand's. Only file names are compared with the brand id, so a branded console may be offered another brand's installer. A folder named after the brand should count when no file name matches.

The installer list is gathered with SearchOption.AllDirectories, so subfolders of the console folder are plainly allowed. The brand test, however, runs IndexOf on Path.GetFileName(f) alone. An operator who keeps one folder per brand, each holding a plainly named installer, gets an empty branded list, and the return statement then falls back to the newest file of all, whichever brand it belongs to. The XML-RPC service passes the brand id from the caller's user agent, so that fallback is what a branded console is told to fetch.

I keep the file name match as it stands and consult folders only when it finds nothing. Widening the existing condition to the whole path would be shorter, but it would let a newer file in a brand folder displace one that is chosen by name today, and it would also match text in the update search path itself. So I cut the console folder off the path first and look only at the directories below it. A folder has to equal the brand id, ignoring case; a partial match on folder names would easily pull in something like an archive folder.

Take brand id "Blue" with blue/setup.exe and a newer setup.exe directly in the console folder. At present neither file name contains the brand, so the newer setup.exe is returned. With the change, blue/setup.exe is returned. If blue-setup.exe also exists, it is the only name match and wins both before and after. A folder called blue-old does not count for "Blue".

With a null or empty brand id, branded is the full list, so the new step matters only when that list is empty, and there it filters nothing. When no folder matches either, the newest installer is still the answer. The returned string is still the full path from GetFiles, so cutting off the search path to make a web path keeps working. Tests should pin down the folder match, the precedence of file names, the exact folder comparison, and a search path that itself contains the brand id.

@@ -54,6 +54,12 @@
             // The paths keep the update search path as their start: callers cut it off to make the web path.
             var installers = Directory.GetFiles(folder, "*", SearchOption.AllDirectories).ToList();
             var branded = string.IsNullOrEmpty(brandId) ? installers : installers.Where(f => Path.GetFileName(f).IndexOf(brandId, StringComparison.OrdinalIgnoreCase) >= 0).ToList();
+            if (branded.Count == 0)
+            {
+                // No file is named after the brand: take the ones in a folder of that name.
+                branded = installers.Where(f => IsInBrandFolder(f.Substring(folder.Length), brandId)).ToList();
+            }
+
             return (branded.Count > 0 ? branded : installers).OrderByDescending(File.GetLastWriteTimeUtc).FirstOrDefault();
         }
 
@@ -70,5 +76,16 @@
             var relative = installer.Substring((Globals.BaseSettings.SPUpdateSearchPath ?? ".").Length).Replace('\\', '/');
             Globals.UrlAlias[ConsoleInstallerAlias] = "/updates" + (relative.StartsWith("/", StringComparison.Ordinal) ? relative : "/" + relative);
         }
+
+        /// <summary>
+        /// Whether one of the folders in a path is named exactly like the brand, ignoring case.
+        /// </summary>
+        /// <param name="relativePath">The path of the installer below the console folder.</param>
+        /// <param name="brandId">The brand to look for.</param>
+        private static bool IsInBrandFolder(string relativePath, string brandId)
+        {
+            var folders = Path.GetDirectoryName(relativePath).Split(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            return folders.Any(d => string.Equals(d, brandId, StringComparison.OrdinalIgnoreCase));
+        }
     }
 }
